The WeChat Pay test dialog forgets everything it does. A payment error is shown once in a message box and is then gone, the extra message the payment call hands back is never shown, and a successful payment always closes the window. Checking a setup with several small payments means reopening the dialog each time and remembering earlier outcomes. Let the dialog keep a readable record of each payment attempt while it is open, including that extra message, and let the tester choose to carry on after a success with a fresh order number. Without that choice, success should close it as now.

This dialog exists to find out whether the payment setup works, yet it keeps almost nothing of what it finds out. When do_微信支付 returns a text other than the empty string, btn_Ok_Click shows it in a message box, sets DialogResult to None and puts focus back on the code box. Once the box is dismissed, the error is gone. strMessage goes in by ref and, as the comment there says, is not read afterwards, so anything the call puts into it is dropped on both outcomes.

The second limit is the success path. After 支付成功 the handler sets DialogResult to OK, which ends the modal dialog. A tester who wants a second payment, perhaps with another amount, has to open the window again. The settings window opens it with new FrmD_测试微信支付().ShowDialog() and ignores the result, so nothing is passed back and nothing survives from one opening to the next.

I want two things that belong together: a read-only record box holding the attempts made in this window, and a checkbox that lets the window outlive a success. The record is of limited use if the window closes at the first good payment, and carrying on is awkward if earlier outcomes are not there to compare. The checkbox starts unticked, so a tester who ignores it gets the same closing and the same OK result as today.

I considered simply adding strMessage to the existing message boxes. That would bring the lost text to light, but it would still vanish on the next click, and two attempts could not be set side by side. Always staying open after success is the other simple option. I reject it because it changes what the OK button does for everyone, and because the dialog would then never report OK after a payment that went through.

Carrying on needs a new order number. The present number is filled in by the Load handler only, so a window that stays open would send the number of an order that has just been paid. I move the expression into its own method and call it from Load and from the success path. The format stays a timestamp to the second, an underscore and a random number from 1 to 9999. The remark about collisions within one second still holds, only now it concerns any two numbers made and not just two loads, so I reword it.

After a failure I leave the order number alone, as today. The tester may want to retry the same order, and changing the number without being asked would alter what is being tested. After a success in continuing mode, a number typed by hand is overwritten, which is right because that order is finished. The code box is emptied as well, since a paid code should not be sent again, while the amount stays for the next round.

Each record entry holds the time, the order number, the amount and the outcome, with strMessage on an indented line of its own when there is any. I test it with string.IsNullOrEmpty because the ref parameter may come back null. I write the decimal that was passed to the call and not the raw text of the box, so the entry shows what was really sent. The authorisation code stays out of the entry, as the time and the order number already identify the attempt. If the call puts the same text into strMessage as it returns, that text appears twice, which I accept because it shows faithfully what came back.

Take order number 20240105140509_37 with amount 0.01, and suppose the call returns the text "超时" and sets strMessage to "E1". Today the tester sees "超时" in a box, and after that the window looks as it did before; "E1" never appears. With the record, an attempt at 14:05:31 leaves "14:05:31  20240105140509_37  0.01  支付失败：超时" and beneath it an indented "E1". The message box still shows plain "超时", and the window stays open as before.

Now suppose the retry returns the empty string. Today 支付成功 appears and the window closes. Under the new behaviour an entry ending in 支付成功 is written first, so it can be read behind the message box. With the checkbox unticked the window then closes with OK. With it ticked, DialogResult becomes None, a fresh number replaces 20240105140509_37, the code box is empty and has focus, and both entries remain.

The layout has to grow. The last row starts at 129 and is probably 23 high like the others, so it ends at 152 in a client height of 288, leaving 136 below. I put the checkbox at 156 and the record at 183, keeping the 27 pixel step, with a record height of 96 that ends at 279. A client height of 415 leaves the same 136. This relies on the base dialog keeping its buttons at the bottom edge when the form grows, which is probably so because the constructor already sets its own size, but it has to be checked on screen.

A test should pin down that a failed call adds one entry and leaves number and code untouched, and that an unticked success still ends in OK. It should also confirm that a ticked success stays open with a new number, an empty code and the old number in the entry. That last point depends on order: the entry must be written before the number is replaced. The comments that call this dialog the same as its counterpart, or say that strMessage goes unread, would become false, so I correct them too.

@@ -2,7 +2,8 @@
  * Collects an order number, an amount and a mobile payment authorisation code, then sends them to
  * a payment call. Load fills in a fresh order number and Shown puts focus on the code box. OK
  * checks the code first, then the amount, and the dialog stays open on any validation or payment
- * error.
+ * error. Every finished payment call is noted in a record box, and with the continue box ticked
+ * the dialog also stays open after a successful payment, ready for the next test.
  */
 using System;
 using System.Drawing;
@@ -12,26 +13,45 @@
 {
     /// <summary>
     /// 测试微信支付：移动支付设置窗口（Frm_移动支付设置）的“测试微信支付”按钮打开它。
-    /// 与 FrmD_测试支付宝支付 相同，只是经 Frame.biz_移动支付.do_微信支付 收款。
+    /// 与 FrmD_测试支付宝支付 相似，经 Frame.biz_移动支付.do_微信支付 收款，并多出测试记录和连续测试。
     /// </summary>
     public class FrmD_测试微信支付 : Frame.FrmBaseDialog
     {
         private TextBox txt_订单唯一编号;
         private TextBox txt_付款金额;
         private TextBox txt_手机支付授权码;
+        private CheckBox chk_继续测试;
+        private TextBox txt_测试记录;
 
         public FrmD_测试微信支付()
         {
             this.txt_订单唯一编号 = new TextBox();
             this.txt_付款金额 = new TextBox();
             this.txt_手机支付授权码 = new TextBox();
+            this.chk_继续测试 = new CheckBox();
+            this.txt_测试记录 = new TextBox();
             // The rows sit 27 pixels apart, and the amount defaults to 0.01.
             this.AddRow("订单唯一编号：", this.txt_订单唯一编号, 75);
             this.AddRow("付款金额：", this.txt_付款金额, 102);
             this.AddRow("手机支付授权码：", this.txt_手机支付授权码, 129);
             this.txt_付款金额.Text = "0.01";
             this.lb_Caption.Text = "测试微信支付";
-            this.ClientSize = new Size(611, 288);
+            // Unticked by default, so a successful payment closes the dialog unless the user asks
+            // to go on.
+            this.chk_继续测试.AutoSize = true;
+            this.chk_继续测试.Location = new Point(183, 156);
+            this.chk_继续测试.Text = "支付成功后继续测试";
+            this.panel_Main.Controls.Add(this.chk_继续测试);
+            this.chk_继续测试.BringToFront();
+            // AddRow gives every text box the height of one line, so the record box is enlarged
+            // after it.
+            this.AddRow("测试记录：", this.txt_测试记录, 183);
+            this.txt_测试记录.Multiline = true;
+            this.txt_测试记录.ReadOnly = true;
+            this.txt_测试记录.TabStop = false;
+            this.txt_测试记录.ScrollBars = ScrollBars.Vertical;
+            this.txt_测试记录.Size = new Size(321, 96);
+            this.ClientSize = new Size(611, 415);
             this.Name = "FrmD_测试微信支付";
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.Load += new EventHandler(this.FrmD_测试微信支付_Load);
@@ -55,9 +75,26 @@
 
         private void FrmD_测试微信支付_Load(object sender, EventArgs e)
         {
+            this.FillNewOrderNumber();
+        }
+
+        private void AppendRecord(decimal dec付款金额, string sResult, string strMessage)
+        {
+            // The order number is read from its box, so this must run before a new one is filled in.
+            string sRecord = DateTime.Now.ToString("HH:mm:ss") + "  " + this.txt_订单唯一编号.Text + "  " + dec付款金额.ToString() + "  " + sResult;
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                sRecord += Environment.NewLine + "    " + strMessage;
+            }
+            // AppendText also scrolls the box to the newest entry.
+            this.txt_测试记录.AppendText(sRecord + Environment.NewLine);
+        }
+
+        private void FillNewOrderNumber()
+        {
             // The order number is a timestamp to the second, then "_", then a random number from 1
-            // to 9999, because Next's upper bound is exclusive. Two loads within the same second
-            // can still produce the same number.
+            // to 9999, because Next's upper bound is exclusive. Two numbers made within the same
+            // second can still be the same.
             this.txt_订单唯一编号.Text = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + new Random().Next(1, 10000).ToString();
         }
 
@@ -87,16 +124,28 @@
                 return;
             }
             // An empty returned string means success, and any other text is the error shown to the
-            // user. strMessage is not read afterwards.
+            // user. strMessage goes into the record box on both outcomes.
             string strError = Frame.biz_移动支付.do_微信支付(this.txt_订单唯一编号.Text, dec付款金额, this.txt_手机支付授权码.Text, ref strMessage);
             if (strError != "")
             {
+                this.AppendRecord(dec付款金额, "支付失败：" + strError, strMessage);
                 MessageBox.Show(strError);
                 this.DialogResult = DialogResult.None;
                 this.txt_手机支付授权码.Focus();
                 return;
             }
+            this.AppendRecord(dec付款金额, "支付成功", strMessage);
             MessageBox.Show("支付成功");
+            if (this.chk_继续测试.Checked)
+            {
+                // The paid order number and code are used up, so the next test starts with a new
+                // number and an empty code box. The amount is kept.
+                this.FillNewOrderNumber();
+                this.txt_手机支付授权码.Text = "";
+                this.DialogResult = DialogResult.None;
+                this.txt_手机支付授权码.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
